Mistakes in shortcut and command definitions are hard to trace. A rejected shortcut gives the general rule but not which shortcut broke it, and modifiers that mix control, alt or shift with something else are accepted although the message forbids them. When a list of command names has no info for one of its entries, creation fails with a bare runtime error after some infos are already linked. We want every such mistake refused with a message identifying the offending shortcut or command, and no info linked when the list is bad. Valid definitions must keep working, and surplus infos stay ignored.

The modifier check in the CommandShortcut constructor throws when the value is not None and none of the three valid bits is set, or when the value is exactly Shift. Everything else goes on to RemapShortcut. The message says the modifiers must be some combination of control, alt and shift, but the code only asks for at least one of them. The comment above the check admits it: extra bits next to a valid modifier are not checked.

A concrete case is new CommandShortcut(AxKeys.Control | AxKeys.S, AxKeys.None), where somebody folds the key into the first argument. The Control bit is present, so the first test is false, and the value is not Shift, so the second is false too. The bad pair is handed to the platform, and whatever comes back becomes the shortcut. The author probably notices only when the key does nothing, far from the definition.

The second weakness is the text. new CommandShortcut(AxKeys.Shift, AxKeys.S) is rightly refused, but the exception repeats the rule without the values. Shortcuts are probably defined in long runs of similar lines, many of them during static initialisation, where a stack trace does little to single one out. Putting the modifiers and the key into the message is what makes it useful.

For the modifier rule I compute the bits outside VALID_MODIFIERS and refuse if any remain. That covers the old first condition as well: a value that is not None and has no valid bit must consist of other bits. Shift alone stays a separate case, since Shift is a valid bit but not sufficient by itself. For Control | S the leftover is S, so the message names S as the part that is not a modifier. For Shift with S it gives both values followed by the existing rule sentence. None yields no leftover and is not Shift, so it still passes, as does Control | Shift.

I keep InvalidOperationException here, even though an argument exception would describe the fault better. The platform tests assert that exact type for Shift with S, and other code may do the same. The check also has to stay ahead of RemapShortcut: the tests show that Control with S comes back with Alt as its modifier, so a message built from the stored values could name a shortcut nobody wrote. I considered silently masking off the extra bits, but that would turn Control | S with no key into Control with no key, which hides the mistake again.

CreateCommands has a related gap. Its loop runs over commandNames and indexes infos with the same counter. With the names New, Open and Save and only two infos, the first two commands are built, and then infos[2] raises IndexOutOfRangeException. Nothing says that Save is the entry without an info. A null element inside the array is no better: it is passed to the Command constructor, which probably fails with a null reference when it tries to link itself to the info.

The timing matters as well as the wording. Each Command links itself to its info on construction, so by the time the third entry fails, the first two infos already point at commands the caller never receives. That is why I check the whole list in a pass of its own rather than testing each entry inside the building loop. In the example the new message reads "Command 'Save' at index 2 has no CommandInfo: there are 3 names but only 2 infos.", with the parameter name probably appended by the runtime, and neither info has been touched.

I do the length comparison per index rather than once up front. That lets the message name the first command without an info, and it means an empty name list never looks at infos at all, just as now. Surplus infos remain allowed; the present comment says they are ignored, and a caller may depend on that. Both list errors become ArgumentException for infos, because the array is what is wrong. Code that catches IndexOutOfRangeException from this call would notice, but that seems unlikely and is easily checked.

Two points still need checking outside this code. Any existing shortcut definition that carries extra bits will now throw where it used to slip through, so the definitions should be searched before this goes in. And the readability of the shortcut message depends on AxKeys printing combinations by name, which it probably does as a flags enum; otherwise a combination appears as a number, which still identifies it.

Tests should pin down that Control | S as modifiers throws InvalidOperationException with S in the message, that Shift with S still throws the same type and now mentions both values, and that None and Control | Shift are accepted. For the list, a short array and a null element should each give an ArgumentException containing the command name and index, and the infos before the bad entry should still have no command linked. A longer infos array should still succeed.

@@ -5,7 +5,8 @@
  * Local.GetKeyData and split the result into modifier bits and key-code bits. A Command links
  * itself to its CommandInfo on construction and raises EnabledChanged or VisibleChanged only when
  * the matching flag actually changes. CreateCommands builds one command per name, pairing each
- * with the info at the same index.
+ * with the info at the same index. It first checks that every name has an info, so a bad list is
+ * reported by command name before any info is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,34 @@
 
         public CommandShortcut(AxKeys modifiers, AxKeys key)
         {
-            // No modifiers at all is allowed. Otherwise at least one of Control, Alt or Shift must
-            // be present and Shift alone is rejected, so Control|Shift passes while Shift throws.
-            // Extra bits next to a valid modifier are not checked here.
-            if (modifiers != AxKeys.None)
-            {
-                if (((modifiers & VALID_MODIFIERS) == 0) || (modifiers == AxKeys.Shift))
-                {
-                    throw new InvalidOperationException(
-                        "The modifiers must be some combination of control, alt, and shift, but cannot be only shift.");
-                }
-            }
+            // Checked before the remapping, so that an error names the shortcut as the caller wrote it.
+            CheckModifiers(modifiers, key);
 
             // The fields hold the values returned by the platform remapping, so Modifiers and Key
             // can differ from the constructor arguments.
             AxPlatform.Features.RemapShortcut(modifiers, key, out _Modifiers, out _Key);
+        }
+
+        private static void CheckModifiers(AxKeys modifiers, AxKeys key)
+        {
+            const string rule =
+                "The modifiers must be some combination of control, alt, and shift, but cannot be only shift.";
+
+            // No modifiers at all is allowed. Otherwise only Control, Alt and Shift may be present
+            // and Shift alone is rejected, so Control|Shift passes while Shift throws.
+            AxKeys unsupported = modifiers & ~VALID_MODIFIERS;
+            if (unsupported != AxKeys.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The shortcut with modifiers '{0}' and key '{1}' is not valid: '{2}' is not a modifier. {3}",
+                    modifiers, key, unsupported, rule));
+            }
+            if (modifiers == AxKeys.Shift)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The shortcut with modifiers '{0}' and key '{1}' is not valid. {2}",
+                    modifiers, key, rule));
+            }
         }
 
         public AxKeys LocalizedModifiers
@@ -129,8 +143,10 @@
         public static IEnumerable<Command> CreateCommands(string[] commandNames, CommandInfo[] infos)
         {
             Command[] ret = new Command[commandNames.Length];
-            // The loop runs over the names, so infos needs at least as many entries as
-            // commandNames. Any extra infos are ignored.
+            // Every new Command links itself to its info, so the whole list is checked before the
+            // first one is built. A bad list then leaves all infos untouched.
+            CheckInfos(commandNames, infos);
+            // The loop runs over the names. Any extra infos are ignored.
             for (int i = 0; i < commandNames.Length; i++)
             {
                 Command c = new Command(commandNames[i], infos[i]);
@@ -138,5 +154,24 @@
             }
             return ret;
         }
+
+        private static void CheckInfos(string[] commandNames, CommandInfo[] infos)
+        {
+            for (int i = 0; i < commandNames.Length; i++)
+            {
+                if (i >= infos.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Command '{0}' at index {1} has no CommandInfo: there are {2} names but only {3} infos.",
+                        commandNames[i], i, commandNames.Length, infos.Length), "infos");
+                }
+                if (infos[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The CommandInfo for command '{0}' at index {1} is null.",
+                        commandNames[i], i), "infos");
+                }
+            }
+        }
     }
 }
